The large-file tone mapper runs the whole job through the batch converter. The only text in the progress meter is the fixed tone mapping message, and every text message the converter sends is thrown away. Before the first numeric progress event arrives, the meter sits at 0 of 1 with no sign of what the converter is doing. A long run on a large file can look stalled.

Callers should be able to ask for the converter's own text messages in the meter. The default must stay exactly as it is today, and the existing constructor call must keep working unchanged.

Today the converter's two events are wired to two private handlers. BatchProgressedLocally marks localReached and passes the numeric position to ProgressMeter.SetProgress, labelled with this.ToneMappingMessage. BatchProgressing receives a progressMessage and an ELoggingType. It uses neither: if no numeric event has arrived yet, it sets the meter to 0 of 1 with the same tone mapping label. The converter's text goes nowhere. On a large file the wait before the first numeric event can be long, and during that time the meter carries no information.

The wanted behaviour is opt-in. The only caller builds the mapper with the four-argument constructor and expects today's display, so the default has to stay as it is. I will add a boolean property, ShowConverterMessages, backed by a private field that defaults to false. I will also add a five-argument constructor overload that chains to the existing one with this (...) and then sets the flag. The existing constructor is untouched, so the current call compiles and behaves the same.

All the label logic goes into one small helper, MeterMessage. It returns the last converter message when the flag is on and a non-empty message has been stored. Otherwise it returns this.ToneMappingMessage. Both handlers call it instead of naming ToneMappingMessage directly. With the flag off, the helper always returns ToneMappingMessage, so the two handlers call SetProgress with exactly the arguments they use today. The first argument is probably a string, since ToneMappingMessage already fills that slot and the converter's message is a string too.

The message has to be remembered rather than just shown once. If BatchProgressing showed the text and forgot it, the next numeric event would overwrite the label with ToneMappingMessage, and the text would flicker away. Storing it in lastConverterMessage means numeric updates keep the most recent converter text until a newer one replaces it.

There is a second case: a text event that arrives after numeric progress has started. Today the handler does nothing then, because of the !localReached check. If I reused the 0 of 1 call there, the meter would jump backwards. So BatchProgressedLocally also records lastCurVal and lastMaxVal. When a new message arrives after localReached is set, the handler refreshes the meter with those stored numbers and returns. The label changes and the bar stays where it was. When the flag is off, or the message is empty, the handler falls through to the original line. That line only acts when !localReached, as before.

I considered filtering by messageType, for example showing only certain logging levels. I do not know which ELoggingType values the converter uses for which kind of message, and guessing could hide the very text that explains a long wait. I leave messageType unused, as it is today. I also skip null or empty messages with String.IsNullOrEmpty, so an empty event never blanks the label.

The stored message is per run. ProcessPhoto clears lastConverterMessage before it builds the converter, so a mapper used twice does not start its second run labelled with the last text of the first. I leave localReached alone. Resetting it would change behaviour outside this feature, and it is not what this task asks for. The header comment at the top says the progress events drive the meter. I extend it to say that the converter's text can optionally label the meter, so the comment stays accurate.

Example with the flag off: the converter sends the text "Reading" before any numeric event. The meter gets ToneMappingMessage at 0 of 1, as it does now. Then a numeric event for 3 of 10 arrives, and the meter gets ToneMappingMessage at 3 of 10, also as now.

Example with the flag on: "Reading" arrives first, so the meter shows "Reading" at 0 of 1. The numeric event 3 of 10 then shows "Reading" at 3 of 10. A later text, "Compressing", shows "Compressing" at 3 of 10 and the bar does not move. An empty text event changes nothing after numeric progress has started. Before numeric progress, it falls through to the original 0 of 1 call, still labelled with the last stored text or ToneMappingMessage.

A test should pin down three things. First, that with the default constructor the SetProgress calls are identical to today's. Second, that with the flag on, a text event followed by a numeric one keeps the text as the label. Third, that a text event after numeric progress repeats the stored position rather than 0 of 1.

@@ -1,7 +1,8 @@
 /*
  * Tone maps one large HDR file by handing it to a batch Converter instead of loading it into this
  * processor. The input and output names, destination format and method choice go to the converter,
- * and the converter's progress events drive this processor's meter.
+ * and the converter's progress events drive this processor's meter. Optionally the converter's own
+ * text messages label the meter instead of the tone mapping message.
  */
 using System;
 
@@ -27,6 +28,19 @@
 		/// 1.
 		/// </summary>
 		bool localReached;
+		/// <summary>
+		/// When true, the meter shows the converter's own text messages instead of the tone mapping
+		/// message. Off by default.
+		/// </summary>
+		private bool showConverterMessages;
+		public  bool ShowConverterMessages { get { return showConverterMessages; } set { showConverterMessages = value; } }
+		/// <summary>
+		/// Last non-empty text from the converter, and the last numeric position reported, so a
+		/// text event after numeric progress can relabel the meter without moving it.
+		/// </summary>
+		private string lastConverterMessage;
+		private int lastCurVal;
+		private int lastMaxVal;
 
 		public LargeFileToneMapper (EToneMappingMethod method, string fileName, string destFileName, EImageFormatType destFormat) : base (method)
 		{
@@ -41,10 +55,17 @@
 			AlignImages				= false;
 		}
 
+		public LargeFileToneMapper (EToneMappingMethod method, string fileName, string destFileName, EImageFormatType destFormat, bool showConverterMessages) : this (method, fileName, destFileName, destFormat)
+		{
+			this.showConverterMessages	= showConverterMessages;
+		}
+
 		protected override void ProcessPhoto ()
 		{
 			try
 			{
+				// Start each run without text left over from a previous one.
+				lastConverterMessage		= null;
 				Converter converter			= new Converter ();
 				converter.InputImages		= new string[] {largeFileName};
 				converter.OutputImages		= new string[] {destFile};
@@ -98,14 +119,35 @@
 			if (!isIntegre) throw new Exception (String.Format ("Unable to find file to process ({0}", largeFileName));
 		}
 
+		/// <summary>
+		/// The label for the meter: the last converter message when enabled and known, otherwise
+		/// the tone mapping message.
+		/// </summary>
+		private string MeterMessage ()
+		{
+			if (showConverterMessages && !String.IsNullOrEmpty (lastConverterMessage)) return lastConverterMessage;
+			return this.ToneMappingMessage;
+		}
 		private void BatchProgressedLocally (int curVal, int maxVal)
 		{
 			localReached = true;
-			this.ProgressMeter.SetProgress (this.ToneMappingMessage, curVal, maxVal);
+			lastCurVal	= curVal;
+			lastMaxVal	= maxVal;
+			this.ProgressMeter.SetProgress (MeterMessage (), curVal, maxVal);
 		}
 		private void BatchProgressing (string progressMessage, ELoggingType messageType)
 		{
-			if (!localReached) this.ProgressMeter.SetProgress (this.ToneMappingMessage, 0, 1);
+			if (showConverterMessages && !String.IsNullOrEmpty (progressMessage))
+			{
+				lastConverterMessage = progressMessage;
+				if (localReached)
+				{
+					// Relabel without moving the meter back.
+					this.ProgressMeter.SetProgress (MeterMessage (), lastCurVal, lastMaxVal);
+					return;
+				}
+			}
+			if (!localReached) this.ProgressMeter.SetProgress (MeterMessage (), 0, 1);
 		}
 	}
 }
